When AddCheckBox or RemoveCheckBox is called on a CheckBoxes control that is already laid out, the arrangement lags one step behind. A new box is not given its slot, a removed box leaves a hole, and removing a blank moves nothing. The arrangement should match the current items as soon as each call returns, with no resize or other trigger needed. Key order and lookups should stay as they are.

The control keeps two collections, the child controls and itemSettings, and the trouble is the order in which they are updated. AddCheckBox calls Controls.Add first and only afterwards builds the ItemSetting and appends it. In Windows Forms, Controls.Add makes the parent perform a layout before it returns, unless layout is suspended. The layout override probably takes its slots from itemSettings, so that pass does not know about the new box. Nothing after the append asks for another pass, so the box keeps its 60 by 22 size and the default location until something else triggers one.

RemoveCheckBox has the mirror image of this. Controls.RemoveByKey runs first, and its layout still finds the old entry in itemSettings and reserves a slot for it. The loop then drops the entry, but no layout follows. A blank is worse off: it has no control, so RemoveByKey normally finds nothing, no layout happens at all, and the boxes after the blank stay where they were.

The simplest cure is to bring itemSettings up to date before touching Controls, so the layout the framework already performs sees the right list. I could instead keep the order and call PerformLayout at the end of both methods, but that pays for a useless pass on stale data each time. Only the blank case needs an explicit call, so I note whether the removed entry had a null CheckBox and call PerformLayout just then. If a caller has suspended layout, both the implicit and the explicit request are deferred as usual, so filling the control in bulk stays cheap. I keep RemoveByKey rather than removing the entry's own CheckBox, because its name matching ignores case and switching would quietly change which calls remove a control.

Take a control holding A and B, with C being added. Today the layout inside Controls.Add runs with two entries, and C becomes the third only afterwards; with the new order that same layout runs with three. Now remove A from A, B, C. Today the layout runs while the list still holds three entries, so B stays in the second slot; afterwards it runs with two, and B takes the first. If the first entry is a blank instead, removing it today triggers no layout, while the new code performs one after the list has shrunk.

An unknown key still changes no entry, and the flag stays false, so no extra layout is requested. With duplicate keys, only the first matching entry goes, as now. Entries are still appended in call order, so dialogs that loop over CheckKeys should get the same sequence. One side effect is that a ControlAdded handler now finds the new key already registered, and a ControlRemoved handler finds it already gone, which seems the more sensible state. A test should use a control tall enough for several rows, add a box and check its Location straight away, then remove the first box, and separately a leading blank, and check that the next box moves up without a resize.

@@ -286,12 +286,14 @@
 			checkBox.Checked=@checked;
 			checkBox.UseVisualStyleBackColor=true;
 			checkBox.Size=new System.Drawing.Size(60,22);
-			this.Controls.Add(checkBox);
 			itemSetting=new CheckBoxes.ItemSetting();
 			itemSetting.Key=key;
 			itemSetting.CheckBox=checkBox;
 			itemSetting.IsPenetrate=isPenetrate;
 			this.itemSettings.Add(itemSetting);
+			// Adding the control starts a layout, so the entry must already be in the list for
+			// the new box to get its slot.
+			this.Controls.Add(checkBox);
 			GC.KeepAlive(this);
 			return;
 		}
@@ -313,19 +315,27 @@
 			return;
 		}
 		/// <summary>
-		/// Removes the control by name and then only the first list entry with that key. For a
-		/// blank, only the list entry exists.
+		/// Removes only the first list entry with that key and then the control by name. The entry
+		/// goes first because removing the control starts a layout, which has to work on the
+		/// shortened list. For a blank, only the list entry exists, so the layout is started here.
 		/// </summary>
 		public void RemoveCheckBox(string key)
 		{
-			this.Controls.RemoveByKey(key);
+			bool blankRemoved=false;
 			for(int i=0;i<this.itemSettings.Count;i++)
 			{
 				if(this.itemSettings[i].Key==key)
 				{
+					blankRemoved=(this.itemSettings[i].CheckBox==null);
 					this.itemSettings.RemoveAt(i);
 					break;
 				}
+			}
+			this.Controls.RemoveByKey(key);
+			// No control goes away with a blank, so nothing else would close its gap.
+			if(blankRemoved)
+			{
+				this.PerformLayout();
 			}
 			GC.KeepAlive(this);
 			return;
